Clearing old archive records costs far more than it should. DropOlderData brings every expired row into memory, compressed payload included, only to delete it, while the two Get methods already clear old rows without loading them. Those Get methods also repeat each other's query, cleanup and payload decoding, so the copies can drift apart.

Expired rows should go without being loaded, and reading, decoding and cleanup should each follow one rule. Results, the cutoff boundary and the stored format must stay as they are. It is acceptable for a failed DropOlderData to raise the same database errors as cleanup during a read.

The clearest cost sits in DropOlderData. It runs a query for rows of one type with a Timestamp below the cutoff, calls ToArray on it, passes each entity to Remove and then calls SaveChanges. The query returns whole entities, so every expired row arrives with its gzipped Payload, and the only thing the method does with it is mark it for deletion. The longer the archive has been left alone, the more memory this takes, and that is exactly when a cleanup matters most.

The Get methods already do the same job better. When dropOlderData is true, they issue a single DELETE with the type and cutoff as parameters. The comment in DropOlderData even points out the difference. So the class holds two ways of expiring rows, and one of those ways is itself written out twice, once in each Get method.

The repetition goes further than the delete. GetDetectorObservationsOfTypeDroppingOlderData and GetArchiveDataDroppingOlderData have the same filter, the same null removal and the same optional cleanup; only the function that turns a payload into an object differs. Below them, ReadIntoAD and ReadIntoDetectorObservation each inflate the gzip data, decode it as UTF-8, trim a leading U+FEFF and parse the XML. They part ways only at the last step, where one builds an ArchiveData and the other calls DetectorObservationFromArchiveData.CreateFromArchiveData.

I could swap the body of DropOlderData for a third copy of the DELETE and stop there. That fixes the memory cost but leaves three statements that have to agree on the table, the column names and the strict less-than. The boundary is the part I least want to see drift, because a less-or-equal in one copy would delete rows that the reads still promise to return. I prefer one DeleteOlderData that takes the open context, with all three public methods going through it.

For reading, I put the query and the optional cleanup into a private generic method, GetDroppingOlderData, which takes the decoding function as a Func from Binary to T. The public methods keep their signatures and each hand over their own reader. A class constraint on T keeps the null comparison meaningful, and both ArchiveData and the IDetectorObservation interface satisfy it. A shared base class or a strategy object would be heavier than one delegate deserves.

While the query is in one place, I also make it select only the Payload column before AsEnumerable. Today the context hands back full tracked entities, although the code touches nothing but adx.Payload. With the projection, no ArchiveData row entity is materialised for a read, so the context has no reason to keep those payloads in its change tracker until it is disposed. The filter still runs in the database and decoding still runs in memory one row at a time. I pass the reader through a lambda rather than as a bare method group, so whatever conversion to Binary the compiler applies to adx.Payload now still applies.

For decoding, the existing body of ReadIntoAD becomes ReadPayload, which returns the parsed XElement, or null for a null or zero-length payload. ReadIntoAD and ReadIntoDetectorObservation then only check for null and build their own result. That check has to live in each reader, because without it an empty payload would reach the ArchiveData constructor or CreateFromArchiveData as a null element, and neither receives one today.

ReadIntoDetectorObservation keeps its name, its internal static form and its null result. Bootstrap.cs calls it directly on stored payloads and filters nulls itself, so it relies on that contract. Other places construct the repository from a factory, and the constructor is not involved in any of this. ReadPayload has to be static, since a static method calls it, and it uses nothing but the static encoding.

I could have parsed straight from the gzip stream with XElement.Load and skipped the intermediate byte array and string. I leave that alone. The present path trims every leading U+FEFF from the decoded text, and a stream reader would probably consume only one such mark, so a row already stored with an unusual prefix might start to fail. Nothing here should put saved data at risk, and gathering the decode in one place makes that step easy to revisit later.

Take a cutoff of 10:00 and two rows of type "cpu", stamped 09:59 and 10:00. Under the present lines, DropOlderData loads the 09:59 row with its payload, removes it through the context and saves; the 10:00 row does not match and survives. Under the new lines, one statement deletes rows with that type and a Timestamp below 10:00, so the 09:59 row goes and the 10:00 row survives, with no payload read at all. A Get call with dropOlderData true returns the 10:00 record and deletes the 09:59 row, both now and afterwards.

For the decode, a zero-length payload gives null from ReadIntoAD today through its own length check; afterwards ReadPayload returns null and ReadIntoAD passes that on, so the item is still filtered out of the array. A payload that inflates to U+FEFF followed by an XML element still loses the mark before parsing. A payload that is not valid gzip or XML still throws, and since decoding finishes in ToArray before the cleanup starts, such a failure still leaves the older rows in place.

The visible difference in DropOlderData is how failure looks. SaveChanges probably wraps provider errors in an Entity Framework update exception, and probably complains if a row it loaded has been deleted by someone else before the save. A direct DELETE surfaces the provider's own exception and simply finds fewer rows in the second case, which suits an expiry operation better. A null type probably ends in a parameter error as well, as it already would in a read with cleanup requested; I do not treat that as a valid input. Whether any caller catches the update exception specifically still has to be checked.

The DELETE text stays exactly as the Get methods have it, including the Gadget prefix and the two parameter names, so DropOlderData takes on a statement this class already depends on. Both the old query and the new statement compare against a DateTime passed as a parameter, so I expect the same rounding of the cutoff, and a test on the exact boundary is the way to confirm it.

Tests should run against a real local Compact database, since the point is the SQL. I would store rows of two types just below, at and above a cutoff, call DropOlderData, and check that only the older rows of the requested type are gone. The same data should go through both Get methods with dropOlderData true and false, checking the returned items and the remaining rows. One more case should hold a row with an empty payload and a row with a leading U+FEFF, to fix that the first is skipped and the second is read by both readers.

@@ -70,10 +70,10 @@
      
         /// <summary>
         /// Inflates the gzip payload, decodes it as UTF-8, strips any leading BOM character and
-        /// parses the XML into ArchiveData. A null or zero-length payload returns null, and the
-        /// callers filter that out.
-        /// </summary>
-        private ArchiveData ReadIntoAD(Binary b)
+        /// parses the XML. A null or zero-length payload returns null, which both readers below
+        /// pass on to their callers.
+        /// </summary>
+        private static XElement ReadPayload(Binary b)
         {
             if(b == null || b.Length == 0)
                 return null;
@@ -95,7 +95,21 @@
 
             XElement dataAsXElement = XElement.Parse(xmlData);
 
-            ArchiveData retVal = new ArchiveData(dataAsXElement); 
+            return dataAsXElement;
+        }
+
+        /// <summary>
+        /// Builds ArchiveData from a stored payload. An empty payload returns null, and the
+        /// callers filter that out.
+        /// </summary>
+        private ArchiveData ReadIntoAD(Binary b)
+        {
+            XElement dataAsXElement = ReadPayload(b);
+
+            if (dataAsXElement == null)
+                return null;
+
+            ArchiveData retVal = new ArchiveData(dataAsXElement);
 
             return retVal;
         }
@@ -106,24 +120,11 @@
         /// </summary>
         internal static IDetectorObservation ReadIntoDetectorObservation(Binary b)
         {
-            if (b == null || b.Length == 0)
+            XElement dataAsXElement = ReadPayload(b);
+
+            if (dataAsXElement == null)
                 return null;
 
-            byte[] arr;
-
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (GZipStream gzipStream = new GZipStream(new MemoryStream(b.ToArray()), CompressionMode.Decompress))
-                {
-                    gzipStream.CopyTo(memStream);
-                }
-                arr = memStream.ToArray();
-            }
-
-            string xmlData = utf8NoBOM.GetString(arr).TrimStart('\uFEFF');
-
-            XElement dataAsXElement = XElement.Parse(xmlData);
-
             IDetectorObservation retVal = DetectorObservationFromArchiveData.CreateFromArchiveData(dataAsXElement);
 
             return retVal;
@@ -133,6 +134,16 @@
         /// Get from repository
         /// </summary>
         public IDetectorObservation[] GetDetectorObservationsOfTypeDroppingOlderData(string type, DateTime sinceTimestampUTC, bool dropOlderData)
+        {
+            return this.GetDroppingOlderData<IDetectorObservation>(type, sinceTimestampUTC, dropOlderData, ReadIntoDetectorObservation);
+        }
+
+        /// <summary>
+        /// Reads the rows of one type stamped at or after the cutoff, then optionally deletes the
+        /// older rows of that type. Only the payload column is fetched, so the context does not
+        /// track the rows it reads.
+        /// </summary>
+        private T[] GetDroppingOlderData<T>(string type, DateTime sinceTimestampUTC, bool dropOlderData, Func<Binary, T> readItem) where T : class
         {
             using (ObvilinLocalDBContext context = this._repositoryFactory.Invoke())
             {
@@ -140,17 +151,20 @@
                 // memory so that decompression runs for each row, and rows with empty payloads
                 // drop out. For example, with sinceTimestampUTC at 10:00, a row stamped 10:00 is
                 // returned and one stamped 09:59 is not.
-                IDetectorObservation[] retVal = context.ArchiveDatas.Where(ad => ad.Type == type && ad.Timestamp >= sinceTimestampUTC).AsEnumerable().Select(adx => ReadIntoDetectorObservation(adx.Payload)).Where(ad2 => ad2 != null).ToArray();
+                T[] retVal = context.ArchiveDatas
+                    .Where(ad => ad.Type == type && ad.Timestamp >= sinceTimestampUTC)
+                    .Select(ad => ad.Payload)
+                    .AsEnumerable()
+                    .Select(payload => readItem(payload))
+                    .Where(item => item != null)
+                    .ToArray();
 
                 // The delete runs after ToArray has materialised the result, so the returned items
                 // are unaffected. Its strict less-than is the exact complement of the >= filter,
                 // so a row stamped exactly at sinceTimestampUTC is kept.
                 if (dropOlderData)
                 {
-                    context.Database.ExecuteSqlCommand("DELETE Gadget.ArchiveData WHERE Type = @type and Timestamp < @sinceBeforeTimestampUTC",
-                        new SqlCeParameter("type", type),
-                        new SqlCeParameter("sinceBeforeTimestampUTC", sinceTimestampUTC)
-                        );
+                    DeleteOlderData(context, type, sinceTimestampUTC);
                 }
                 return retVal;
             }
@@ -161,39 +175,30 @@
         /// </summary>
         public ArchiveData[] GetArchiveDataDroppingOlderData(string type, DateTime sinceTimestampUTC, bool dropOlderData)
         {
+            return this.GetDroppingOlderData<ArchiveData>(type, sinceTimestampUTC, dropOlderData, ReadIntoAD);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one type stamped strictly before the cutoff with a single
+        /// statement, so that no expired payload is loaded. Every cleanup in this class goes
+        /// through here.
+        /// </summary>
+        private static void DeleteOlderData(ObvilinLocalDBContext context, string type, DateTime sinceBeforeTimestampUTC)
+        {
+            context.Database.ExecuteSqlCommand("DELETE Gadget.ArchiveData WHERE Type = @type and Timestamp < @sinceBeforeTimestampUTC",
+                new SqlCeParameter("type", type),
+                new SqlCeParameter("sinceBeforeTimestampUTC", sinceBeforeTimestampUTC)
+                );
+        }
+
+        /// <summary>
+        /// Drop from repository
+        /// </summary>
+        public void DropOlderData(string type, DateTime sinceBeforeTimestampUTC)
+        {
             using (ObvilinLocalDBContext context = this._repositoryFactory.Invoke())
             {
-                ArchiveData[] retVal = context.ArchiveDatas.Where(ad => ad.Type == type && ad.Timestamp >= sinceTimestampUTC).AsEnumerable().Select(adx => ReadIntoAD(adx.Payload)).Where(ad => ad != null).ToArray();
-
-                if(dropOlderData)
-                {
-                    context.Database.ExecuteSqlCommand("DELETE Gadget.ArchiveData WHERE Type = @type and Timestamp < @sinceBeforeTimestampUTC",
-                        new SqlCeParameter("type", type),
-                        new SqlCeParameter("sinceBeforeTimestampUTC", sinceTimestampUTC)
-                        );
-                }
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Drop from repository
-        /// </summary>
-        public void DropOlderData(string type, DateTime sinceBeforeTimestampUTC)
-        {
-            using (ObvilinLocalDBContext context = this._repositoryFactory.Invoke())
-            {
-                // Loads every matching row and removes them one by one through the context, unlike
-                // the single DELETE statement in the Get methods; nothing is written until
-                // SaveChanges.
-                LocalDatabase.ArchiveData[] olderData = context.ArchiveDatas.Where(ad => ad.Type == type && ad.Timestamp < sinceBeforeTimestampUTC).ToArray();
-
-                foreach (LocalDatabase.ArchiveData badData in olderData)
-                {
-                    context.ArchiveDatas.Remove(badData);
-                }
-
-                context.SaveChanges();
+                DeleteOlderData(context, type, sinceBeforeTimestampUTC);
             }
         }
 
